A cover that has left its Ex group gets its first accessory replaced even when it already carries the non-Ex default base unit. That can cost it an unrelated accessory and add the same base unit again. Such covers should keep their accessories unchanged.

When a base unit result of the same associated object sits in the cover's slot, the present code takes the first accessory of the module, removes it and adds whatever GetDefaultBaseUnitMlfbFor20MmCoverModule(false) returns. It never asks whether that base unit is already among the accessories. The swap therefore assumes that the first accessory is always the wrong base unit, which does not hold for a cover that is already in the wanted state.

Take a matching cover with the accessories A and D, where D is the non-Ex default. Today A is removed and D is added a second time, so A is lost and D is probably there twice, depending on how AddAccessory treats repeats. With the new check the cover keeps A and D. A cover that carries only E, some other base unit, behaves as it does now: E goes and D comes in. A cover with no accessories still gets D.

I look at all accessories and not just the first one, because a check on the first alone would still drop A in the example. The price is that a cover holding both E and D keeps E, but a module with two base units is probably not a state the rules produce. Picking out the accessory that really is a base unit would be more thorough, but these lines offer nothing that tells one kind of accessory from another. I fetch the default once, before anything is removed, and use the same value for the comparison and the addition.

If Device is null, the default is null and matches no accessory that has an Mlfb, so that path still goes on to the swap. The comparison relies on both values having the same type with value equality, which is likely since both go to the module's accessory methods, but should be confirmed. The header and the slot example both promise an unconditional swap, so they need the exception too. Tests should pin down A with D staying untouched, E alone becoming D, and a second run over the same cover changing nothing.

@@ -4,7 +4,8 @@
  * object has power module results, and whose slot is at or after the lowest of them, are skipped.
  * All other covers, including those with no matching power module, are checked against the base
  * unit results. On a match, the first accessory is swapped for
- * GetDefaultBaseUnitMlfbFor20MmCoverModule(false).
+ * GetDefaultBaseUnitMlfbFor20MmCoverModule(false), unless the cover already carries that base
+ * unit among its accessories. In that case its accessories are left as they are.
  */
 using Cyravex.Business.SelectionTool.RulePrototype;
 using Cyravex.Business.SelectionTool.RulePrototype.Results;
@@ -44,13 +45,22 @@
                 }
             }
             // Example: with a power module of the same object at slot 5, a cover and a base unit
-            // result both at slot 3 lead to the accessory swap.
+            // result both at slot 3 lead to the accessory swap, provided the cover does not carry
+            // the non-Ex default base unit yet.
             if (baseUnitResults.Where(exBaseUnitResult => exBaseUnitResult.AssociatedObject!.Equals(coverResult.AssociatedObject))
                 .Any(a => a.SlotPosition == coverResult.Module.SlotPositionInRack))
             {
+                var defaultBaseUnitMlfb = coverResult.Device?.GetDefaultBaseUnitMlfbFor20MmCoverModule(false);
+
+                // Swapping again would drop an unrelated accessory and add the base unit twice.
+                if (coverResult.Module.Accessories().Any(existing => Equals(existing.Mlfb, defaultBaseUnitMlfb)))
+                {
+                    continue;
+                }
+
                 var accessory = coverResult.Module.Accessories().FirstOrDefault();
                 coverResult.Module.RemoveAccessory(accessory?.Mlfb);
-                coverResult.Module.AddAccessory(coverResult.Device?.GetDefaultBaseUnitMlfbFor20MmCoverModule(false));
+                coverResult.Module.AddAccessory(defaultBaseUnitMlfb);
             }
         }
     }
